Every edit to a chart object is passed to its parent at once, so setting several properties in a row, or editing many children, sends a separate notification up the tree each time. Callers need to group edits on any node: nothing goes to its parent until the outermost group ends, then each distinct change arrives once, in first-occurrence order. If the node moves meanwhile, the parent being left gets its changes first; disposing the node discards them. Later-disposed objects must not be handed to the parent. Edits outside a group behave as today.

NotifyChanged is the single point where a node tells the rest of the tree that something is different. After the disposed check it looks at m_parent and, when there is one, calls xvryd on it straight away with the same context, item, change and description. Nothing in between can wait, so the number of trips up the tree equals the number of edits, however closely they follow each other.

That is wasteful in an ordinary pattern of use. Derived classes such as BitmapFill and Border call NotifyChanged(this, this, 0u, "") when they are altered, so configuring one object through several of its properties produces a run of identical calls. Each is passed up separately, and whatever the top of the tree does in response, probably some form of invalidation, is repeated for intermediate states nobody wants to see.

I want the pause to live on the node rather than at the top of the tree. A caller often edits one branch, and a pause on that branch should leave its siblings notifying normally. It also works for descendants without extra effort: a child's change reaches the paused node through its xvryd, goes on to that node's NotifyChanged, and stops there. One pause on a parent therefore covers edits to everything beneath it.

The tempting shortcut is to merge the held changes into one call, for instance by combining the change values with a bitwise or. I am not doing that. The value is just a uint here, and nothing in NotifyChanged says it is a set of flags; a parent may well compare it with particular numbers. Keeping whole notifications and dropping only exact repeats never gives the parent an argument combination invented by merging. The single substitution I do make concerns disposed objects.

A repeat means the same context reference, the same item reference, an equal change and an equal description. I compare the objects by reference because a derived type may define its own equality, and two distinct points with the same coordinates are still two items. The held entries sit in a list for order, with a dictionary beside it for lookup, so a group touching thousands of children does not search the whole list for every edit.

Take a node N under parent P that raises (N, N, 0, ""), then (N, N, 0, "") again, then (N, N, 1, "size"). Under the present lines P.xvryd runs three times, once during each edit. Inside a group under the new lines it does not run during the edits at all. When the group closes it runs twice, first with change 0 and the empty description, then with change 1 and "size". Outside a group the same three edits still make three immediate calls.

The entry point, SuspendNotifications, returns an IDisposable, so a using block closes the group even when an edit throws. A pair of public begin and end methods would invite unmatched ends, and I would then have to decide what a negative count means. With the returned object, closing it twice is harmless because it forgets its node the first time. Groups nest through a counter, and only the close that brings the counter to zero delivers anything.

NotifyChanged is virtual, which matters for where the waiting happens. I hold changes in the base method, at the point of handing them to the parent, and on release I call the parent's xvryd directly instead of running NotifyChanged again. An override that does its own work and then calls the base method therefore does that work once, at the time of the edit. An override that bypasses the base method would also bypass the pause; whether any does still has to be checked.

A node without a parent sends its changes nowhere today, and I keep that inside a group: with m_parent null, NotifyChanged returns before it considers holding anything. Otherwise a node configured in a group and then attached would flood its first parent with changes made before it belonged there.

SetParent needs care for the same reason. It replaces m_parent in the middle of the method, and changes still held at that moment were meant for the parent being left. I deliver them just before the assignment. If N is paused under P1 with one held change and moves to P2, P1 receives that change and P2 does not; without this step the change would go to P2 on closing. The group stays open after the move, so later changes wait for P2.

Delivery can run into objects whose life has ended. AssignChildNode disposes the previous child when a different one is put in its place, so a paused parent may still hold a change naming that old child. Handing a disposed object upward is a trap for whoever reads it, yet dropping the change could lose a needed refresh. I replace a disposed context or item with the paused node itself and keep the change and description. Two such entries can then look alike and both be delivered, which costs a spare call and nothing more.

The node or its parent may be disposed too. Dispose already clears m_parent and m_chart, and I clear the held changes and the counter along with them, so closing the group afterwards does nothing rather than throwing out of a using block. Opening a group on a disposed node does throw ObjectDisposedException, in line with NotifyChanged. If the parent is a disposed ChartNode, delivery stops quietly, because its NotifyChanged would throw and block a legitimate move to a new parent. The reference check in GetAcceptableReference asks the same question about an object, so both now use one small helper, with the same answers as before.

Delivery detaches the held collection from the node before the first call. A parent that reacts by altering the node cannot then change the collection being walked; after the outermost close, such a change goes up immediately. If the parent throws halfway, the exception reaches the caller and the remaining held changes are lost, but the node is not left paused. The new fields are marked NonSerialized like their neighbours, so a pause never enters saved data, and the collection is created on demand because a deserialized node may not have run its constructor.

A test should use a recording parent and pin down the order and count of calls for the example above, including that none arrive before the outermost of two nested groups closes. It should also cover closing a group twice, a move from P1 to P2 in mid-group, disposal of the node in mid-group, replacement of a child whose change is held, and a paused node with no parent that is attached afterwards. A last case should confirm that without a group every edit, repeats included, still arrives at once.

@@ -4,9 +4,14 @@
  * change to the parent's xvryd, which calls that parent's NotifyChanged, until a node without a
  * parent is reached. SetParent moves a node, warns when it already belongs elsewhere, takes the
  * chart from the new parent and frees draw data when the chart changes. After Dispose cuts both
- * links, NotifyChanged and SetParent throw.
+ * links, NotifyChanged, SetParent and SuspendNotifications throw.
+ *
+ * SuspendNotifications interrupts the bubbling at one node. Changes made to that node or arriving
+ * from its descendants are held there until the outermost suspension ends, and are then passed to
+ * the parent without the repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Arction.WinForms.Charting
@@ -36,6 +41,18 @@
         [NonSerialized]
         internal LightningChart m_chart;
 
+        /// <summary>
+        /// Number of open suspensions. Changes are held while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_iSuspendCount;
+
+        /// <summary>
+        /// Changes waiting to be passed to m_parent. Null while nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private HeldChangeList m_heldChanges;
+
         public ChartNode()
         {
             m_bDisposed = false;
@@ -75,6 +92,11 @@
             m_parent = null;
             m_chart = null;
             m_bDisposed = true;
+
+            // The parent link is gone, so changes still held have no receiver. Suspensions that
+            // are still open end without any effect.
+            m_heldChanges = null;
+            m_iSuspendCount = 0;
         }
 
         /// <summary>
@@ -88,7 +110,8 @@
 
         /// <summary>
         /// Called by derived class whenever this object has been updated.
-        /// By default notifies parent object.
+        /// By default notifies parent object, at once or, while notifications of this node are
+        /// suspended, when the outermost suspension ends.
         /// Must NOT be used by user.
         /// </summary>
         internal virtual void NotifyChanged(object context, object item, uint change, string description)
@@ -96,9 +119,76 @@
             if (m_bDisposed)
                 throw new ObjectDisposedException(this.ToString(), "Changed() called while object being disposed.");
             
-            // A node with no parent ends the chain here.
-            if (m_parent != null)
-                m_parent.xvryd(context, item, change, description);
+            // A node with no parent ends the chain here, suspended or not. Holding the change
+            // would hand it to a parent that is attached only later.
+            if (m_parent == null)
+                return;
+
+            if (m_iSuspendCount > 0)
+            {
+                if (m_heldChanges == null)
+                    m_heldChanges = new HeldChangeList();
+                m_heldChanges.Add(new HeldChange(context, item, change, description));
+                return;
+            }
+
+            m_parent.xvryd(context, item, change, description);
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of this object and of the objects below it until the
+        /// returned object is disposed. Use it around a group of edits, preferably in a using block.
+        /// Suspensions can be nested; the parent is notified when the last one ends. Each distinct
+        /// change is then passed on once, in the order of first occurrence.
+        /// </summary>
+        /// <returns>Object that ends the suspension when disposed. Disposing it again has no effect.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            if (m_bDisposed)
+                throw new ObjectDisposedException(this.ToString(), "SuspendNotifications() called for a disposed object.");
+
+            m_iSuspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. Called only by NotificationSuspension, once for each instance.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            // Dispose has already dropped the held changes and reset the counter.
+            if (m_bDisposed)
+                return;
+
+            m_iSuspendCount--;
+            if (m_iSuspendCount == 0)
+                DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Passes the held changes to the current parent and forgets them. Does nothing when no
+        /// changes are held.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            HeldChangeList held = m_heldChanges;
+            IChartNodeInt parent = m_parent;
+
+            // Detached before the first call, because the parent may react by changing this node.
+            m_heldChanges = null;
+
+            if (held == null || parent == null)
+                return;
+
+            foreach (HeldChange heldChange in held.Items)
+            {
+                // Either end of the link may be disposed already, or by an earlier round of this
+                // loop. A disposed parent would throw, and it has no use for the changes.
+                if (m_bDisposed || IsDisposedNode(parent))
+                    return;
+
+                parent.xvryd(ReplaceIfDisposed(heldChange.Context), ReplaceIfDisposed(heldChange.Item), heldChange.Change, heldChange.Description);
+            }
         }
 
         bool IChartNodeInt.ylogk(IChartNodeInt newParent)
@@ -129,6 +219,10 @@
                     // the warning fires.
                     ChartNode.CheckParentSharing(this, newParent);
                     bool_result = true;
+
+                    // Changes held so far were made under the old parent and belong to it. An open
+                    // suspension stays open and holds later changes for the new parent.
+                    DeliverHeldChanges();
                     this.m_parent = newParent;
                 }
 
@@ -199,8 +293,7 @@
         {
             if (o == null)
                 return AcceptableRef.Invalid;
-            ChartNode pn = o as ChartNode;
-            if (pn != null && pn.IsDisposed)
+            if (IsDisposedNode(o))
                 return AcceptableRef.ValidButMarkedForAutodispose;
             return AcceptableRef.Valid;
         }
@@ -333,6 +426,25 @@
             get { return m_bDisposed; }
         }
 
+        /// <summary>
+        /// Returns true only for a ChartNode that has been disposed. Null and objects of other
+        /// types give false.
+        /// </summary>
+        private static bool IsDisposedNode(object o)
+        {
+            ChartNode node = o as ChartNode;
+            return node != null && node.m_bDisposed;
+        }
+
+        /// <summary>
+        /// Returns this node in place of a disposed one, so that a held change can still be passed
+        /// on after the object it refers to is gone. Anything else is returned as it is.
+        /// </summary>
+        private object ReplaceIfDisposed(object o)
+        {
+            return IsDisposedNode(o) ? this : o;
+        }
+
 
         /// <summary>
         /// Returns null while the node is not attached to a chart.
@@ -348,6 +460,8 @@
         /// <summary>
         /// Assings new item into variable while first disposing previously assigned item.
         /// Also sets new item's parent.
+        /// Changes that a suspended parent still holds for the disposed item are delivered later
+        /// with that parent in the item's place.
         /// </summary>
         internal static void AssignChildNode<T>(ref T variable, T newItem, IChartNodeInt thisParent, Action newItemIsNullAction = null)
             where T : class,  IChartNodeInt
@@ -384,5 +498,102 @@
                 variable = value;
             return true;
         }
+
+        /// <summary>
+        /// Arguments of one notification that waits for the end of a suspension.
+        /// </summary>
+        private struct HeldChange : IEquatable<HeldChange>
+        {
+            public readonly object Context;
+            public readonly object Item;
+            public readonly uint Change;
+            public readonly string Description;
+
+            public HeldChange(object context, object item, uint change, string description)
+            {
+                Context = context;
+                Item = item;
+                Change = change;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Context and item are compared by reference, because two separate chart objects with
+            /// equal values are still two different sources of change.
+            /// </summary>
+            public bool Equals(HeldChange other)
+            {
+                return Object.ReferenceEquals(Context, other.Context)
+                    && Object.ReferenceEquals(Item, other.Item)
+                    && Change == other.Change
+                    && Description == other.Description;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HeldChange && Equals((HeldChange)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Context);
+                    hash = hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Item);
+                    hash = hash * 31 + (int)Change;
+                    hash = hash * 31 + (Description == null ? 0 : Description.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held changes in the order of first occurrence, without repeats.
+        /// </summary>
+        private sealed class HeldChangeList
+        {
+            private readonly List<HeldChange> m_items = new List<HeldChange>();
+
+            // Only the keys matter. They keep Add fast when a group touches many objects.
+            private readonly Dictionary<HeldChange, bool> m_known = new Dictionary<HeldChange, bool>();
+
+            public List<HeldChange> Items
+            {
+                get { return m_items; }
+            }
+
+            public void Add(HeldChange heldChange)
+            {
+                if (m_known.ContainsKey(heldChange))
+                    return;
+
+                m_known.Add(heldChange, true);
+                m_items.Add(heldChange);
+            }
+        }
+
+        /// <summary>
+        /// One open suspension of a node, ended by Dispose.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ChartNode m_node;
+
+            public NotificationSuspension(ChartNode node)
+            {
+                m_node = node;
+            }
+
+            public void Dispose()
+            {
+                ChartNode node = m_node;
+                if (node == null)
+                    return;
+
+                // Cleared first, so that each suspension is counted down only once.
+                m_node = null;
+                node.ResumeNotifications();
+            }
+        }
     }
 }
